Profile refreshes can put outdated data back into the shared GameData asset. A slow reply that arrives after a confirmed reward or profile edit overwrites the newer values, and a reply or edit confirmation for a previous account lands on whoever has logged in since. After an email change, the confirming refresh also passes along the old email.

The asset should never go back to older values or mix two accounts. A skipped outdated reply for the same account should still count as a successful refresh. One for another account should count as failed. Edits the server confirms should still report success.

The weakness is in how a profile reply reaches the asset. When the server says success and sends a data object, the present code calls UpdateDataFromProfile straight away, whatever has happened since the request went out. Nothing there asks whether the reply is still the most recent one, or whether its account is still the one in use.

That would be harmless if only one fetch could be under way at a time, but there are several sources. The log texts beside the write already tell an initial sync from a periodic one, and a confirmed edit or reward post starts a further refresh. Elsewhere in the program, the daily reward code calls LoadUserProfileManually and the purchase code waits on LoadUserProfileManuallyCoroutine. Overlap is therefore ordinary, and the network gives no promise that replies come back in the order the requests left.

Take a player with 100 coins. A refresh goes out and the server reads 100, but the reply is slow. A reward of 50 is then confirmed, a second refresh is sent, and its reply of 150 arrives first. With the present lines the asset goes to 150, and then the first reply lands and sets it back to 100. The player sees a reward vanish until some later refresh repairs it.

The second case is an account change. Suppose a fetch for user 7 is under way when InitializeData is called for user 9. The write uses the userId captured by the fetch but reads currentUserEmail at the moment of the reply. So the asset is handed id 7, profile data for 7 and the email of user 9. That is worse than stale, because it is a combination that never existed on the server.

The email has a fault of its own. Its comment says that only InitializeData sets it. A confirmed email change calls UpdateUsernameAndEmail with the new address, but the refresh that follows then passes the login-time value to UpdateDataFromProfile. I expect that method stores what it is given, which I should still check in GameData. If it does, the edit is undone locally by the very fetch that is meant to confirm it.

My approach is to number the fetches as they are sent and to keep the lowest number whose reply is still usable. When a reply is applied, that bound moves up to its number, so anything sent earlier can no longer follow it. When the server confirms an edit or a reward, the bound moves one past the last number handed out. Every read already under way may have been answered before the change, and the refresh that follows gets a number that passes.

In the coin example, call the slow request 4. The confirmation sets the bound to 5, and the follow-up refresh becomes fetch 5. Its reply of 150 is applied because 5 is not below 5. Reply 4 then fails the comparison and is skipped, so the coins stay at 150. If reply 4 comes first instead, it is skipped as well, and the asset waits for fetch 5 rather than briefly showing 100 as the truth.

I considered accepting only the newest fetch sent. It is simpler, but it throws away good replies: if fetch 6 goes out before reply 5 arrives, 5 is still newer than what the asset holds, and 6 might fail. Someone waiting on fetch 5 would also carry on with nothing loaded. Allowing an older reply until a newer one has been applied or a change has been confirmed loses much less. Aborting the running request would be another route, but that needs shared ownership of the request object and would turn a superseded read into a network error.

For accounts, the numbers alone are not enough. A reward posted for user 7 can be confirmed after user 9 logs in, and its follow-up fetch would then carry the highest number while still asking for 7. So I compare the userId of the fetch with currentUserId, which already records the login. When that is 0, meaning InitializeData has not run yet, I accept any account, so a session resumed from stored data behaves as it does today.

What a skipped reply reports matters to callers. For the same account I keep fetchSuccess true, because the server answered properly and whatever hangs on the callback, probably an inventory refresh, should go ahead as before. For a different account it stays false, since continuing with work meant for the previous player is exactly what should not happen. Both cases get a log line, and neither shows up as a server error.

The edit request needs the same account check on its way back. I capture the id once when the form is built, then compare it when the confirmation arrives. If the account still matches, I raise the bound, remember the new email when one was sent, and apply the name and diamonds as today. If it no longer matches, the asset is left alone, but the caller still hears true with the server's message, because the server did accept the edit. An empty newEmail, as in a rename that passes null, must not blank the stored email.

The reward path must raise the bound only for the current account. If a late confirmation for user 7 raised it while the login fetch for user 9 was under way, that fetch would be skipped and nothing would replace it until a later refresh for user 9, such as the next periodic one, because the follow-up asks for 7. With the check in place, user 9's login reply is left untouched and the later reply for 7 is turned away.

Two costs remain. If the follow-up refresh fails after a confirmation, the skipped reply does not fill in, and the asset waits for the next successful fetch. That is better than showing a balance from before the reward. The order is also the order of sending, so a server that handles two reads out of order could still give the earlier number the fresher value. The later reply is at least no older than its own sending, so I accept that without touching the protocol.

A test should hold back one profile reply, confirm a reward, let the second reply through and then release the first, checking that the coins stay at the newer value and the first fetch still reports success. A second should switch accounts with a fetch pending and check that id and email both belong to the new account and the callback gets false. A third should change the email and check that it survives the refresh, while a rename with a null email leaves it alone.

@@ -14,7 +14,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Singleton MonoBehaviour. The GameData asset is the shared state, and every fetch writes into it.
+/// Singleton MonoBehaviour. The GameData asset is the shared state. A fetched profile is written into
+/// it unless newer data is already known or another account has logged in since.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -73,11 +74,36 @@
     public int GetCurrentDiamond() { return ActiveGameDataAsset != null ? ActiveGameDataAsset.diamond : 0; }
 
     // Variabel penyimpanan data sementara (Internal)
+    /// <summary>
+    /// The account that logged in last. It stays 0 until InitializeData runs, and until then a
+    /// reply for any account is accepted.
+    /// </summary>
     private int currentUserId;
 
     /// <summary>
-    /// Only InitializeData sets this. When the first sync comes from Start, an empty string is what
-    /// gets passed to UpdateDataFromProfile.
+    /// Profile fetches are numbered in the order they are sent. A reply whose number is below
+    /// oldestUsableFetch is outdated and must not reach the asset.
+    /// </summary>
+    private int lastSentFetch;
+    private int oldestUsableFetch;
+
+    private bool IsCurrentAccount(int userId)
+    {
+        return currentUserId == 0 || userId == currentUserId;
+    }
+
+    /// <summary>
+    /// Called when the server confirms a change. Fetches already under way may have been answered
+    /// before that change, so only fetches sent from now on are usable.
+    /// </summary>
+    private void DiscardFetchesInFlight()
+    {
+        oldestUsableFetch = lastSentFetch + 1;
+    }
+
+    /// <summary>
+    /// InitializeData sets this, and a confirmed email change replaces it. When the first sync
+    /// comes from Start, an empty string is what gets passed to UpdateDataFromProfile.
     /// </summary>
     private string currentUserEmail = "";
 
@@ -266,6 +292,10 @@
         // Buat URL dari konfigurasi terpusat
         string url = ApiConfig.Instance.GetEndpointUrl(GET_PROFILE_PATH);
 
+        // Replies can arrive in a different order than the requests were sent, so each request
+        // remembers its place.
+        int fetchNumber = ++lastSentFetch;
+
         // Buat form data sederhana
         WWWForm formData = new WWWForm();
         formData.AddField("user_id", userId);
@@ -300,15 +330,32 @@
                     // as a server error, and the asset is not changed.
                     if (response.success && response.data != null)
                     {
-                        // Update ScriptableObject secara terpusat
-                        ActiveGameDataAsset.UpdateDataFromProfile(userId, currentUserEmail, response.data);
-                        fetchSuccess = true;
-
-                        if (isInitialFetch)
-                            Debug.Log($"[DATA MANAGER] Sinkronisasi awal profil BERHASIL.");
+                        if (!IsCurrentAccount(userId))
+                        {
+                            // Another account logged in while this request was under way. This id
+                            // must not be stored together with the new account's email.
+                            Debug.LogWarning($"[DATA MANAGER] Profil user {userId} diabaikan karena akun sudah berganti.");
+                        }
+                        else if (fetchNumber < oldestUsableFetch)
+                        {
+                            // The server answered correctly, so this still counts as a success and
+                            // the caller's follow-up work goes ahead.
+                            fetchSuccess = true;
+                            Debug.Log("[DATA MANAGER] Respon profil lama diabaikan.");
+                        }
                         else
                         {
-                            Debug.Log("[DATA MANAGER] Sinkronisasi berkala profil BERHASIL.");
+                            // Update ScriptableObject secara terpusat
+                            oldestUsableFetch = fetchNumber;
+                            ActiveGameDataAsset.UpdateDataFromProfile(userId, currentUserEmail, response.data);
+                            fetchSuccess = true;
+
+                            if (isInitialFetch)
+                                Debug.Log($"[DATA MANAGER] Sinkronisasi awal profil BERHASIL.");
+                            else
+                            {
+                                Debug.Log("[DATA MANAGER] Sinkronisasi berkala profil BERHASIL.");
+                            }
                         }
                     }
                     else
@@ -346,7 +393,8 @@
         WWWForm formData = new WWWForm();
         // The id comes from the asset's id_user through CurrentUserID, so an id that cannot be
         // parsed is sent as 0.
-        formData.AddField("user_id", CurrentUserID);
+        int editedUserId = CurrentUserID;
+        formData.AddField("user_id", editedUserId);
 
         // Hanya tambahkan field yang berubah
         if (!string.IsNullOrEmpty(newUsername)) formData.AddField("username", newUsername);
@@ -377,20 +425,28 @@
                 UpdateProfileResponse response = JsonUtility.FromJson<UpdateProfileResponse>(jsonResponse);
 
                 // On success the new values are applied locally right away, before the confirming
-                // profile fetch has run.
+                // profile fetch has run, unless another account has logged in since the request.
                 if (response.success)
                 {
-                    // 1. Update Username dan Email secara terpusat
-                    ActiveGameDataAsset.UpdateUsernameAndEmail(newUsername, newEmail);
-
-                    // 2. Jika Diamond diupdate, update Diamond juga
-                    if (response.new_diamond.HasValue)
+                    if (IsCurrentAccount(editedUserId))
                     {
-                        ActiveGameDataAsset.UpdateDiamondBalance(response.new_diamond.Value);
-                        Debug.Log($"[DEBUG DIAMOND] Nilai di GameData Asset setelah update: {ActiveGameDataAsset.diamond}");
+                        DiscardFetchesInFlight();
+                        // The confirming fetch passes this email on to the asset.
+                        if (!string.IsNullOrEmpty(newEmail)) currentUserEmail = newEmail;
+
+                        // 1. Update Username dan Email secara terpusat
+                        ActiveGameDataAsset.UpdateUsernameAndEmail(newUsername, newEmail);
+
+                        // 2. Jika Diamond diupdate, update Diamond juga
+                        if (response.new_diamond.HasValue)
+                        {
+                            ActiveGameDataAsset.UpdateDiamondBalance(response.new_diamond.Value);
+                            Debug.Log($"[DEBUG DIAMOND] Nilai di GameData Asset setelah update: {ActiveGameDataAsset.diamond}");
+                        }
+
+                        Debug.Log("[GameDataManager] Data lokal berhasil diperbarui.");
                     }
 
-                    Debug.Log("[GameDataManager] Data lokal berhasil diperbarui.");
                     // The caller is notified before the follow-up profile and inventory refresh
                     // has even started, so the UI may briefly show only the locally applied
                     // values.
@@ -578,6 +634,10 @@
                         Debug.Log($"[REWARDS UPDATE] Server konfirmasi. Coin Baru: {response.new_coin.Value}, HS Baru: {response.new_high_score.Value}");
                     }
 
+                    // Balances read before this reward are outdated now. A late confirmation for a
+                    // previous account must not discard the current account's fetches.
+                    if (IsCurrentAccount(userId)) DiscardFetchesInFlight();
+
                     // Panggil FetchUserProfile untuk memperbarui UI (Coin Label dan HighScore Label di Main Menu)
                     StartCoroutine(FetchUserProfile(userId, false, (success) =>
                     {
